The loot config states several of its rules more than once. The default lifetime, merge radius, refill policy and unreachable-drop policy are written on the fields and again as the clamping fallbacks. The minimum slot count and the minimum world item cap are also repeated, and the tier draw filters out non-positive weights in two loops. A designer default changed in one spot would silently disagree with the other. State each of these rules once. Every default, clamped value and tier draw must stay exactly as it is today, including how far the random generator advances.

The config has two kinds of repetition. The first is numeric and enum values: worldItemLifetimeSeconds starts at 300f and ClampRuntime passes 300f again as the fallback, worldItemMergeRadius does the same with 1f, and the two policy fields start at OpenedSinceFill and PlaceAtOrigin, which ClampRuntime spells out again when a serialized value is out of range. The second is the rule that only positive weights count, which PickTier writes once for the total and once, inverted, for the walk.

None of this is wrong today, because the copies agree. The cause for concern is that nothing ties them together. If somebody raises the default lifetime to 600f on the field alone, a fresh asset gets 600 while an asset with an unusable value still falls back to 300, and the compiler has no opinion on it. The comment above the enum checks says out-of-range values fall back to the defaults, and I want that sentence to hold by construction.

For the values I use private constants, one per default, read by both the field initializer and the clamp. Constants suit this because Unity does not serialize them, so existing assets and the inspector see the same fields with the same names. An alternative is to build a fresh instance and copy its values as fallbacks, but creating a ScriptableObject inside a clamp that OnValidate also calls is far heavier than naming four values.

The minimum of 1 deserves care, since the same digit means several things here. One is the fewest slots a chest may have, used by both ClampedChestSlotCount and ClampRuntime. Another is the smallest world item cap, used for maxWorldItems and again for the per-dropper limit. A third is the shortest lifetime in seconds, and a fourth is the default merge radius. I give each its own name, because one shared constant would join rules that only happen to match.

The enum range checks keep their upper bounds as they are. For unreachableDropPolicy the bound and the fallback are both PlaceAtOrigin, yet they answer different questions: the first asks what the highest valid value is, the second asks what to use instead. Only the assigned value moves to the named default. If the default later becomes another member, the range test still accepts everything it accepts now, which it would not if I had replaced both occurrences.

A chestSlotCount of 0 shows the slot rules. Under the present lines ClampRuntime raises it to 1, and ClampedChestSlotCount then gives 1; the new lines do the same through the named minimum. A value of 40 is left at 40 by ClampRuntime, while the property limits it to MaxChestSlotCount, which is 15. That asymmetry is deliberate according to the comments, so I keep it and do not make the clamp write the property's result back to the field.

In PickTier the repeated idea is which entries take part in a draw. I move that into one small private iterator that yields the positive entries in list order and yields nothing when tierWeights is null. Both loops then run over the same sequence, so the total and the walk cannot disagree about an entry. Building a filtered list would also work, but it would copy entries only to read them twice, and an iterator says the same thing with less code.

With that in place the separate exit for a zero total is no longer needed. The result variable starts as Tier1 and is overwritten by each entry visited. When nothing has a positive weight, the second loop has no entries and Tier1 comes back, as it does today. A non-empty sequence always has a positive total, so no case reaches the walk with a total of zero and entries left to visit. The null list also ends safely, since the iterator handles it before enumerating.

The random draw stays where it is, before anything depends on the total. The present comment explains that the generator must advance the same way for every config, and moving NextDouble behind a check for a positive weight would break that for a caller that goes on using the generator. The director builds a System.Random in the call when tiers are randomized, so it probably does not notice, but the promise is made to any caller and I keep it.

With weights 60, 30 and 10 the total is 100. If the draw gives a pick of 75, the present loop subtracts 60 to reach 15, then 30 to reach -15, and returns Tier2. The new loop makes the same subtractions, records Tier2 before the second one, and breaks out with Tier2. With all three weights at 0, the present method returns Tier1 from its early exit; the new one finds no entries and returns its initial Tier1.

The rounding guard survives in simpler form. Today a separate variable remembers the last positive tier in case pick never falls below zero. In the new shape the variable being returned already holds that tier, so finishing the loop and breaking out of it lead to the same return. The comment there has to describe the new variable. The cost is two short-lived iterator objects per draw, which seems acceptable for something done when chests are assigned a tier, and not per frame.

Tests should pin down behaviour and leave the constants alone. I would check that an out-of-range refillPolicy becomes the value a new instance has, and likewise for unreachableDropPolicy. For the draw, a seeded generator should give Tier1 for a null list, an empty list and all-zero weights, and its next value afterwards should match a second generator with the same seed that has made one NextDouble call. A list with a negative weight between two positive ones should never yield the negative entry's tier. How NonNegative treats a NaN still has to be checked before a test asserts it.

@@ -21,6 +21,23 @@
         public const int MaxChestSlotCount = 15;
 
         /// <summary>
+        /// Floors applied by <see cref="ClampRuntime"/>; the chest floor also bounds
+        /// <see cref="ClampedChestSlotCount"/>.
+        /// </summary>
+        private const int MinChestSlotCount = 1;
+        private const int MinWorldItemCap = 1;
+        private const float MinWorldItemLifetimeSeconds = 1f;
+
+        /// <summary>
+        /// Field defaults, also used by <see cref="ClampRuntime"/> as the fallback for
+        /// unusable serialized values.
+        /// </summary>
+        private const ChestRefillPolicy DefaultRefillPolicy = ChestRefillPolicy.OpenedSinceFill;
+        private const UnreachableDropPolicy DefaultUnreachableDropPolicy = UnreachableDropPolicy.PlaceAtOrigin;
+        private const float DefaultWorldItemLifetimeSeconds = 300f;
+        private const float DefaultWorldItemMergeRadius = 1f;
+
+        /// <summary>
         /// Raw inspector value; runtime code reads ClampedChestSlotCount.
         /// </summary>
         public int chestSlotCount = 9;
@@ -36,11 +53,11 @@
             new ChestTierWeight(ChestTier.Tier3, 10),
         };
 
-        public ChestRefillPolicy refillPolicy = ChestRefillPolicy.OpenedSinceFill;
+        public ChestRefillPolicy refillPolicy = DefaultRefillPolicy;
         public bool randomizeTiersPerMatch;
 
-        public float worldItemLifetimeSeconds = 300f;
-        public float worldItemMergeRadius = 1f;
+        public float worldItemLifetimeSeconds = DefaultWorldItemLifetimeSeconds;
+        public float worldItemMergeRadius = DefaultWorldItemMergeRadius;
         /// <summary>
         /// Global live cap before a new world drop may evict the oldest.
         /// </summary>
@@ -48,7 +65,7 @@
         public int maxWorldItemsPerDropper = 16;
 
         public bool dropInventoryOnElimination = true;
-        public UnreachableDropPolicy unreachableDropPolicy = UnreachableDropPolicy.PlaceAtOrigin;
+        public UnreachableDropPolicy unreachableDropPolicy = DefaultUnreachableDropPolicy;
 
         /// <summary>
         /// Authoritative capacity computed from
@@ -56,7 +73,7 @@
         /// can exceed the bound; the net payload never does.
         /// </summary>
         public int ClampedChestSlotCount
-            => Mathf.Clamp(chestSlotCount, 1, MaxChestSlotCount);
+            => Mathf.Clamp(chestSlotCount, MinChestSlotCount, MaxChestSlotCount);
 
         /// <summary>
         /// Clamps the loose designer fields the runtime depends on. Lifetimes need a
@@ -66,16 +83,19 @@
         public void ClampRuntime()
         {
             // Only the floor is clamped here; the upper bound is applied by ClampedChestSlotCount.
-            if (chestSlotCount < 1) chestSlotCount = 1; // inspector may exceed; payload never does
+            // The inspector may exceed the upper bound; the payload never does.
+            if (chestSlotCount < MinChestSlotCount) chestSlotCount = MinChestSlotCount;
             // Out-of-range serialized enum values fall back to the defaults.
-            if ((byte)refillPolicy > (byte)ChestRefillPolicy.All) refillPolicy = ChestRefillPolicy.OpenedSinceFill;
+            if ((byte)refillPolicy > (byte)ChestRefillPolicy.All) refillPolicy = DefaultRefillPolicy;
             if ((byte)unreachableDropPolicy > (byte)UnreachableDropPolicy.PlaceAtOrigin)
-                unreachableDropPolicy = UnreachableDropPolicy.PlaceAtOrigin;
-            worldItemLifetimeSeconds = Mathf.Max(1f, ConfigMath.NonNegative(worldItemLifetimeSeconds, 300f));
-            worldItemMergeRadius = ConfigMath.NonNegative(worldItemMergeRadius, 1f);
-            if (maxWorldItems < 1) maxWorldItems = 1;
-            // Keeps the per-dropper cap between 1 and the global cap.
-            maxWorldItemsPerDropper = Mathf.Clamp(maxWorldItemsPerDropper, 1, maxWorldItems);
+                unreachableDropPolicy = DefaultUnreachableDropPolicy;
+            worldItemLifetimeSeconds = Mathf.Max(
+                MinWorldItemLifetimeSeconds,
+                ConfigMath.NonNegative(worldItemLifetimeSeconds, DefaultWorldItemLifetimeSeconds));
+            worldItemMergeRadius = ConfigMath.NonNegative(worldItemMergeRadius, DefaultWorldItemMergeRadius);
+            if (maxWorldItems < MinWorldItemCap) maxWorldItems = MinWorldItemCap;
+            // Keeps the per-dropper cap between the floor and the global cap.
+            maxWorldItemsPerDropper = Mathf.Clamp(maxWorldItemsPerDropper, MinWorldItemCap, maxWorldItems);
         }
 
         public LootTable GetTable(ChestTier tier)
@@ -94,26 +114,31 @@
         {
             if (rng == null) throw new ArgumentNullException(nameof(rng));
             long total = 0;
-            if (tierWeights != null)
-                foreach (var w in tierWeights) if (w.weight > 0) total += w.weight;
+            foreach (var w in PositiveTierWeights()) total += w.weight;
             // The random draw is taken even when total is 0, so rng advances the same way for
             // every config.
             double pick = rng.NextDouble() * total;
-            // No positive weight falls back to Tier1.
-            if (total <= 0) return ChestTier.Tier1;
-            var last = ChestTier.Tier1;
-            foreach (var w in tierWeights)
+            // Stays Tier1 when no tier has a positive weight: the loop then has no entries.
+            var picked = ChestTier.Tier1;
+            foreach (var w in PositiveTierWeights())
             {
-                if (w.weight <= 0) continue;
-                last = w.tier;
+                picked = w.tier;
                 pick -= w.weight;
                 // For example, with weights 60/30/10 a pick of 75 passes Tier1 at 15 and goes
                 // below zero at Tier2.
-                if (pick < 0) return w.tier;
+                if (pick < 0) break;
             }
-            // Rounding may leave pick at zero after the last weight; this returns the last
+            // Rounding may leave pick at zero after the last weight; picked is then the last
             // positive tier.
-            return last; // floating guard
+            return picked;
+        }
+
+        /// <summary>Entries that take part in a draw, in list order; none if the list is null.</summary>
+        private IEnumerable<ChestTierWeight> PositiveTierWeights()
+        {
+            if (tierWeights == null) yield break;
+            foreach (var w in tierWeights)
+                if (w.weight > 0) yield return w;
         }
 
         private void OnValidate() => ClampRuntime();
